Links in the rule graph editor are drawn as plain lines. Nothing shows which end is the out point and which is the in point, so on a crowded graph you cannot tell which rule leads to which. Two rules that point at each other look like a single line. Each link should show its direction at a glance with an arrowhead pointing towards the rule it leads to. The editor should be able to switch the arrowheads off, and to adjust their size and where they sit along the line.

Right now `Draw` works out the centres of the two point rects as `from` (the out point) and `to` (the in point). It joins them with `Handles.DrawLine(from, to)`, then puts the probability label and the x button around the midpoint. The line looks the same whichever way the rule runs, so the reader has to trace it back to a node and remember which side holds the out point. A link from A to B and a link from B to A draw the same thing. The data behind the line does have a direction, since `_nextRule.nextName` is always set to the in-point node's title. The drawing just doesn't show it.

The natural fix is a filled triangle on the line, pointing along `to - from`. Every piece of it can be computed inside `Draw`, because `from` and `to` are already there. I want it in a small private static helper that takes the two centres, so `Draw` stays readable and the geometry sits in one place.

Where the arrow goes along the line matters. The midpoint is taken: the x button is a 16x16 rect centred there, and the label sits 24 above it. Putting the tip at `to` itself would push it into the in point's rect, which is drawn on the node. So I place the tip at a fraction of the way from `from` to `to`, 0.75 by default. That is clearly towards the in point, clear of the button, and short of the node. I clamp the fraction to the range 0 to 1 so a bad value can't throw the arrow off the line. A value close to 0.5 will put it under the button. That is the caller's choice, and the button is drawn after the line anyway, so it stays clickable.

On options: the file already has a public static `isControlDown` that the editor sets from outside. Following that pattern, a public static `showDirectionArrows` toggle plus public static `arrowSize` and `arrowPosition` fit the file's style. Per-connection settings would mean touching both constructors and every call that builds a connection. The existing calls pass exactly five arguments, and I want those to keep compiling unchanged. A global display setting for all links is also what someone looking at the graph actually wants.

For drawing I use `Handles.DrawAAConvexPolygon`. It is in the same `UnityEditor.Handles` class the file already uses for the line, it fills with the current `Handles.color`, and it antialiases the edges. So the arrow takes the line's colour without any colour handling of its own. I pass an explicit `Vector3[]` built from the three `Vector2` corners so the implicit conversions are obvious. The triangle comes from the unit direction `dir = delta / length` and its perpendicular `side = (-dir.y, dir.x)`. The tip is at `from + delta * t`, and the base centre is `tip - dir * arrowSize`. The two base corners are `side * arrowSize * 0.5` on either side of the base centre, giving a triangle as long as `arrowSize` and half as wide on each side.

Take an example: out point rect 10x20 at (100,50), in point rect 10x20 at (300,50). Today `from` is (105,60), `to` is (305,60), and only a horizontal line is drawn between them. With the new code and the defaults, delta is (200,0) and length is 200. `dir` is (1,0), `side` is (0,1), and the tip is at 105 + 150 = (255,60). The base centre is (245,60), so the triangle is (255,60), (245,55), (245,65). It points right, towards the in point, 50 pixels short of its centre. The midpoint is (205,60), so the button spans 197 to 213 horizontally and never touches the arrow.

Swap the two points and today's output is the same line. Under the new code delta is (-200,0), `dir` is (-1,0), the tip is at (155,60), and the triangle (155,60), (165,65), (165,55) points left. That is exactly the difference the task asks for.

Edge cases come down to length. If the two centres coincide, `length` is zero and dividing by it would give NaN corners. That happens when a node's out point is dragged onto its own in point, or before the layout has run. A very short line also leaves no room for a readable arrow, and the arrow would mostly cover it. So the helper returns early when `length` is below twice `arrowSize`, and also when `arrowSize` is not positive, since a zero or negative size would give an empty or flipped triangle. With the default size of 10, the example line of 200 easily passes. A line of 15 would show no arrow but still get its label and button, as it does now.

The rest of `Draw` stays the same. The `_deleted` early return still comes first, so a removed link draws neither line nor arrow. `nextName` is still copied on every call. The label and button rects are the same, and because they are drawn after the handles they still sit on top of the line and arrow. The delete path and the callback are untouched. With `showDirectionArrows` set to false, `Draw` does exactly what it does today.

The header comment describes what a link draws, so it needs a sentence about the arrowhead and the toggle. Otherwise it would describe less than the class now does. The label comment about staying clear of the button is still true. The new fields get short comments in the same style as the rest of the file.

A test, or a manual check in the editor, should confirm several things. Arrows appear pointing from out point to in point, and they flip when the link is reversed. They disappear when `showDirectionArrows` is false. A zero-length link draws without errors or NaN geometry. If the geometry is tested directly, the example numbers above are the ones to pin down: the tip at (255,60) and the base corners at (245,55) and (245,65) for the rightward link.

@@ -1,6 +1,8 @@
 /*
  * Draws one editor link from a node's out point to another node's in point, with the linked next
- * rule's probability on a dark label at the midpoint and an x button beside it. Every Draw copies
+ * rule's probability on a dark label at the midpoint and an x button beside it. Unless
+ * showDirectionArrows is off, a filled arrowhead on the line points towards the in point, so the
+ * direction of the rule can be read at a glance. Every Draw copies
  * the in-point node's title into the next rule's target name. Pressing x removes that next rule
  * from every rule of whichever generator rule object was passed in. It then marks the link
  * deleted, so later Draw calls do nothing, and hands the link to the owner's remove callback.
@@ -20,6 +22,12 @@
     private NextRule _nextRule;
     private GUIStyle _probabilityStyle;
     public static bool isControlDown;
+    // Arrowheads show which way a link runs, from the out point towards the in point.
+    public static bool showDirectionArrows = true;
+    // Length of an arrowhead along the line, in pixels; its base is as wide as it is long.
+    public static float arrowSize = 10f;
+    // How far along the line the arrow tip sits, from the out point (0) to the in point (1).
+    public static float arrowPosition = 0.75f;
     private bool _deleted = false;
     Texture2D bgTexture;
 
@@ -80,6 +88,8 @@
         Vector2 to = inPoint.rect.position + new Vector2(inPoint.rect.width, inPoint.rect.height) * 0.5f;
         Vector2 middle = (from + to) * 0.5f;
         Handles.DrawLine(from, to);
+        if (showDirectionArrows)
+            DrawArrowHead(from, to);
 
         _probabilityStyle.normal.background = bgTexture;
         // The label is 40 wide and sits 24 above the midpoint, so it stays clear of the 16x16
@@ -101,6 +111,38 @@
                 OnClickRemoveConnection(this);
         }
     }
+
+    /// <summary>
+    /// Draws a filled triangle on the line from <paramref name="from"/> to <paramref name="to"/>,
+    /// pointing towards <paramref name="to"/>, in the current Handles colour. The tip sits at
+    /// arrowPosition along the line, which by default keeps it clear of the label and button
+    /// at the midpoint and short of the in point itself.
+    /// </summary>
+    private static void DrawArrowHead(Vector2 from, Vector2 to)
+    {
+        if (arrowSize <= 0f)
+            return;
+
+        Vector2 delta = to - from;
+        float length = delta.magnitude;
+        // Points on top of each other give no direction, and on a line shorter than two arrows
+        // the arrow would hide most of it.
+        if (length < arrowSize * 2f)
+            return;
+
+        Vector2 dir = delta / length;
+        Vector2 side = new Vector2(-dir.y, dir.x);
+        float t = Mathf.Clamp01(arrowPosition);
+
+        // For example, a line from (105,60) to (305,60) with the defaults gives a tip at (255,60)
+        // and base corners at (245,55) and (245,65).
+        Vector2 tip = from + delta * t;
+        Vector2 baseCentre = tip - dir * arrowSize;
+        Vector2 baseLeft = baseCentre + side * (arrowSize * 0.5f);
+        Vector2 baseRight = baseCentre - side * (arrowSize * 0.5f);
+
+        Handles.DrawAAConvexPolygon(new Vector3[] { tip, baseLeft, baseRight });
+    }
 }
 
 public enum ConnectionPointType { In, Out }
